The roulette script registers three copies of the same stop-trigger handler, three copies of the switch handler and three of the near-trigger handler. They differ only in an index and in a hard-coded angle table. The stop-trigger home and side positions (2.2 and -4.2, at -5) are also written out by hand in two places. Retuning a room's angles or positions means finding and editing several copies that can drift apart. Each room's data should be defined once, and the per-room handlers should come from that data. Gameplay must not change.

Today each room is wired up three times over. StopTriggerEvent holds three TriggerStay2D lambdas that share the same body. They differ in the value given to flagRoomNum and to flagSwitchNum when no switch is selected, in the literal array given to roomAngle, and in which stopTrigger's x the car is compared against. SwitchEvent and NearTriggerEvent repeat the same pattern for the taps and the snap-in. The numbers that actually describe the scene are the three angle rows {0, 256, 177}, {104, 0, 281}, {183, 79, 0} and the two trigger positions. They sit inline, spread across roughly a hundred lines of near-identical code.

The risk is the usual one with copied handlers. Someone fixes the offset rule or the 3.2 s delay in the first stop handler and misses the third. Or they retune one angle and mistype the index next to it. The positions have the same problem. The resetTrigger handler writes (2.2, -5), (-4.2, -5), (-4.2, -5) for the three triggers. RouletterToCar writes (-4.2, -5) or (2.2, -5) depending on which side of the wheel the room ends up. Nothing ties those two sets of literals together.

I want the per-room data in one place. The angles go into a static readonly jagged array, roomAngleTable, whose row i is the table used when a car stops at stopTrigger[i]. The side positions become two static readonly Vector2 values, stopTriggerLeft and stopTriggerRight. A third array, stopTriggerHome, lists each trigger's starting position in terms of those two. C# runs static field initializers in textual order, so the two side vectors must be declared before the home array that copies them. Vector2 assigned to localPosition converts to a Vector3 with z 0. That is exactly what the current `new Vector2(...)` assignments produce, so the reset and return positions are unchanged.

The handlers then become loops over roomAngleTable.Length. I use that length, not stopTrigger.Length or mySwitchs.Length, because every handler indexes into the angle data. The table's row count is the real number of rooms the scene knows about, and it is three today, matching the three hand-written handlers. A scene with fewer than three triggers or switches already fails when the current code registers index 2. The loop fails at the same point, so the behaviour does not get worse.

The one real trap is closure capture. A lambda inside `for(int i...)` captures the single loop variable, not its value per iteration. That holds even in the newer compilers, which only changed foreach. If the handlers read i directly, every one of them would see 3 when it fires. roomAngle[3] and mySwitchs[3] would then throw on the first tap. Each iteration therefore copies i into a local index before building the lambda, and only index is used inside.

For the stop triggers I pull the body out into a small method, CarStopAt(index, car), and keep the lambda to just the tag check and the call. The body is long enough that nesting it in a loop-built lambda would hurt readability. A named method also reads as the single definition of what happens when a car comes to rest on a trigger. The existing comments about the zero entry, the 3.2 s delay covering the 3 s transfer, the default switch selection and the ±0.3 slide move with it. They remain true.

roomAngle used to get a fresh array literal on every stop. Nothing in the file writes into roomAngle; it is only read by index. Still, handing out the shared static row would let any later write silently corrupt the table for every future visit. So CarStopAt assigns a Clone of the row. That keeps the current semantics of a new array per stop, at the cost of one tiny allocation per car placement, which is nothing here.

I considered a different shape: one angle table with a computed offset per room. The three rows are rotations of one another, so they could be derived. Row 0 is {0, 256, 177}, and row 1 is {104, 0, 281}, which is {104, 0, 104+177}, row 0 shifted by 104 modulo 360. The scene geometry is irregular, but an explicit 3×3 table is still the plainer representation. I also considered serialising the table into the inspector. But the component is set up in code by the scene tests through public fields, and a new public field would need filling in every existing scene or it would default to empty. Keeping it private static readonly avoids that and changes no public surface.

Walking one example through both versions shows nothing moves. A car with the Player tag stays in stopTrigger[1] while flagSwitchNum is 10. Today the second hand-written lambda sets flagRoomNum to 1 and flagSwitchNum to 1, and assigns {104, 0, 281}. It starts SwitchBarChange on mySwitchs[1] with a 3.2 s delay, then slides the car by +0.3 or -0.3 depending on its x against stopTrigger[1]. With the loop, index is 1, and CarStopAt(1, car) does the same steps with row 1 of the table, in the same order. A later tap on switch 2 sets targetAngle to roomAngle[2], which is 281 in both versions.

A second example covers the reset path. A Player enters resetTrigger. Today trigger 0 goes to (2.2, -5) and triggers 1 and 2 go to (-4.2, -5). The loop over stopTriggerHome assigns stopTriggerRight, stopTriggerLeft, stopTriggerLeft, which are those same three points. On the way back in RouletterToCar, a room right of the wheel centre sends its trigger to stopTriggerLeft, which is (-4.2, -5), and otherwise to stopTriggerRight, which is (2.2, -5). That is unchanged.

The near-trigger handlers keep their exact guard. The collider name must be "Elevator", the state must be LoseRot, and |getRotCount| must be at most 0.1. They keep the order of targetAngle, SwitchBarChange, SystemBufferPlan, so the fire-once behaviour from leaving LoseRot is preserved. The switch handlers likewise keep SwitchBarChange with 0.2 s, then targetAngle, then SwitchBufferPlan. The handlers are also registered in index order 0, 1, 2 as before. That matters only if Collider2DEvent or UIEventListener call back in registration order, and the loop keeps that order anyway.

SwitchEvent and NearTriggerEvent sit right next to each other, so I treat them as one region. Their comments stay where they are, adjusted to say the handlers come from a loop. The comment on StopTriggerEvent that said "the three handlers differ only in their index and angle table" would become false. It is replaced by a note pointing at roomAngleTable, and the detail it carried moves into CarStopAt.

For tests, the existing scene setup builds three rooms, switches, near and stop triggers and drives them through the public fields. That remains valid since no public name changes. The cases worth pinning are these. A car stopping at each trigger in turn should leave the matching roomAngle row, and switch taps should then rotate the disc to the expected Z. That catches a captured loop variable immediately as an exception or a wrong angle. A reset after a round trip should put each stop trigger back at its home position. A coast-to-stop in LoseRot with an Elevator in near trigger k should snap to roomAngle[k].

@@ -20,6 +20,19 @@
 	private RouletterState _rouletterState;				//当前转盘状态
 	private float[] roomAngle;							//每节车厢朝上时的Z轴角度
 	private float targetAngle;							//转盘转动时的目标角度
+	/// <summary>
+	/// Row i is the roomAngle table used when a car stops at stopTrigger[i]. Entry i of row i is 0,
+	/// so the car's own room needs no turn. Every per-room handler is registered over its length.
+	/// </summary>
+	private static readonly float[][] roomAngleTable = new float[][]{
+		new float[]{0, 256, 177},		//0开关为正解
+		new float[]{104, 0, 281},		//1开关为正解
+		new float[]{183, 79, 0},		//2开关为正解
+	};
+	// Declared before stopTriggerHome, since static initializers run in textual order.
+	private static readonly Vector2 stopTriggerLeft = new Vector2(-4.2f, -5.0f);	//stopTrigger在转盘左侧的位置
+	private static readonly Vector2 stopTriggerRight = new Vector2(2.2f, -5.0f);	//stopTrigger在转盘右侧的位置
+	private static readonly Vector2[] stopTriggerHome = {stopTriggerRight, stopTriggerLeft, stopTriggerLeft};	//每个stopTrigger的初始位置
 	
 	public Transform roulette;							//转盘
 	private Vector2 rouletteScreenPos; 					//转盘的屏幕坐标
@@ -100,12 +113,8 @@
 			if(other.tag == "Player"){
 				roulette.localRotation = Quaternion.Euler(0,0,0);	//初始化转盘
 				
-				stopTrigger[0].transform.localPosition = 
-					new Vector2(2.2f, -5.0f);	//初始化stopTrigger
-				stopTrigger[1].transform.localPosition = 
-					new Vector2(-4.2f, -5.0f);
-				stopTrigger[2].transform.localPosition = 
-					new Vector2(-4.2f, -5.0f);
+				for(int i=0; i<stopTriggerHome.Length; i++)
+					stopTrigger[i].transform.localPosition = stopTriggerHome[i];	//初始化stopTrigger
 				
 				// Only a real selection (0 to 2) has a lowered bar to raise. The bar goes back to
 				// 145, the angle unselected bars use, and the flag returns to "none".
@@ -173,59 +182,36 @@
 	//设置stopTrigger的事件接受与字典
 	private void StopTriggerEvent()
 	{
-		// The three handlers differ only in their index and angle table. The entry for their own
-		// index is 0, so that room's switch needs no turn from the reset wheel. The 3.2 s bar
-		// delay covers the 3 s transfer before the switches reopen.
-		Collider2DEvent.Get(stopTrigger[0]).Event_TriggerStay2D +=(GameObject go, Collider2D other)=>{
-			if(other.tag == "Player")
-			{
-				flagRoomNum = 0;
-				// If no switch was chosen, the switch matching this room is selected.
-				if(flagSwitchNum > 3) flagSwitchNum = 0;//当未经开关让转盘转动，直接放置车厢到转盘上时初始化选择开关
-				
-				roomAngle = new float[3]{0, 256, 177};//0开关为正解
-				StartCoroutine(SwitchBarChange(mySwitchs[flagSwitchNum], 3.2f));
-				
-				// A car to the right of the trigger slides 0.3 units further along +x, otherwise
-				// 0.3 units along -x.
-				if(other.gameObject.transform.position.x > stopTrigger[0].transform.position.x)
-					StartCoroutine(CarToRouletter(other.gameObject, 0.3f));
-				else
-					StartCoroutine(CarToRouletter(other.gameObject, -0.3f));
-			}
-		};
-		
-		Collider2DEvent.Get(stopTrigger[1]).Event_TriggerStay2D +=(GameObject go, Collider2D other)=>{
-			if(other.tag == "Player")
-			{
-				flagRoomNum = 1;
-				if(flagSwitchNum > 3) flagSwitchNum = 1;
-				
-				roomAngle = new float[3]{104, 0, 281};//1开关为正解
-				StartCoroutine(SwitchBarChange(mySwitchs[flagSwitchNum], 3.2f));
-				
-				if(other.gameObject.transform.position.x > stopTrigger[1].transform.position.x)
-					StartCoroutine(CarToRouletter(other.gameObject, 0.3f));
-				else
-					StartCoroutine(CarToRouletter(other.gameObject, -0.3f));
-			}
-		};
-		
-		Collider2DEvent.Get(stopTrigger[2]).Event_TriggerStay2D +=(GameObject go, Collider2D other)=>{
-			if(other.tag == "Player")
-			{
-				flagRoomNum = 2;
-				if(flagSwitchNum > 3) flagSwitchNum = 2;
-				
-				roomAngle = new float[3]{183, 79, 0};//2开关为正解
-				StartCoroutine(SwitchBarChange(mySwitchs[flagSwitchNum], 3.2f));
-				
-				if(other.gameObject.transform.position.x > stopTrigger[2].transform.position.x)
-					StartCoroutine(CarToRouletter(other.gameObject, 0.3f));
-				else
-					StartCoroutine(CarToRouletter(other.gameObject, -0.3f));
-			}
-		};
+		// One handler per room, built from roomAngleTable. The loop variable is copied first,
+		// because a lambda would otherwise capture the shared i and see its final value.
+		for(int i=0; i<roomAngleTable.Length; i++)
+		{
+			int index = i;	//闭包捕获局部副本
+			Collider2DEvent.Get(stopTrigger[index]).Event_TriggerStay2D +=(GameObject go, Collider2D other)=>{
+				if(other.tag == "Player") CarStopAt(index, other.gameObject);
+			};
+		}
+	}
+	
+	//车停在第index个stopTrigger上时的处理
+	private void CarStopAt(int index, GameObject car)
+	{
+		// The entry for the room's own index is 0, so that room's switch needs no turn from the
+		// reset wheel. The 3.2 s bar delay covers the 3 s transfer before the switches reopen.
+		flagRoomNum = index;
+		// If no switch was chosen, the switch matching this room is selected.
+		if(flagSwitchNum > 3) flagSwitchNum = index;//当未经开关让转盘转动，直接放置车厢到转盘上时初始化选择开关
+		
+		// A copy, so the shared table cannot be changed through roomAngle.
+		roomAngle = (float[])roomAngleTable[index].Clone();
+		StartCoroutine(SwitchBarChange(mySwitchs[flagSwitchNum], 3.2f));
+		
+		// A car to the right of the trigger slides 0.3 units further along +x, otherwise
+		// 0.3 units along -x.
+		if(car.transform.position.x > stopTrigger[index].transform.position.x)
+			StartCoroutine(CarToRouletter(car, 0.3f));
+		else
+			StartCoroutine(CarToRouletter(car, -0.3f));
 	}
 	
 	//把车运送到转盘上
@@ -304,9 +290,9 @@
 		// Moves this room's stop trigger to the side opposite the room's current position relative
 		// to the wheel centre.
 		if(room[flagRoomNum].position.x > roulette.position.x){
-			stopTrigger[flagRoomNum].transform.localPosition = new Vector2(-4.2f, -5.0f);
+			stopTrigger[flagRoomNum].transform.localPosition = stopTriggerLeft;
 		}else{
-			stopTrigger[flagRoomNum].transform.localPosition = new Vector2(2.2f, -5.0f);
+			stopTrigger[flagRoomNum].transform.localPosition = stopTriggerRight;
 		}
 		
 		for(int i=0; i<stopTrigger.Length; i++)
@@ -319,58 +305,36 @@
 	//设置开关的事件接受与字典
 	private void SwitchEvent()
 	{
-		// Each tap lowers that switch's bar, aims the wheel at its roomAngle entry and plans a
-		// switch rotation. roomAngle must already be set.
-		UIEventListener.Get(mySwitchs[0]).onClick +=(GameObject go)=>{
-			StartCoroutine(SwitchBarChange(mySwitchs[0], 0.2f));	//横杆改变状态
-			targetAngle = roomAngle[0];								//获得当前开关对应车厢的方向角度
-			SwitchBufferPlan();										//转盘转动计划
-		};
-		
-		UIEventListener.Get(mySwitchs[1]).onClick +=(GameObject go)=>{
-			StartCoroutine(SwitchBarChange(mySwitchs[1], 0.2f));
-			targetAngle = roomAngle[1];
-			SwitchBufferPlan();
-		};
-		
-		UIEventListener.Get(mySwitchs[2]).onClick +=(GameObject go)=>{
-			StartCoroutine(SwitchBarChange(mySwitchs[2], 0.2f));
-			targetAngle = roomAngle[2];
-			SwitchBufferPlan();
-		};
+		// One handler per room. Each tap lowers that switch's bar, aims the wheel at its roomAngle
+		// entry and plans a switch rotation. roomAngle must already be set.
+		for(int i=0; i<roomAngleTable.Length; i++)
+		{
+			int index = i;	//闭包捕获局部副本
+			UIEventListener.Get(mySwitchs[index]).onClick +=(GameObject go)=>{
+				StartCoroutine(SwitchBarChange(mySwitchs[index], 0.2f));	//横杆改变状态
+				targetAngle = roomAngle[index];								//获得当前开关对应车厢的方向角度
+				SwitchBufferPlan();											//转盘转动计划
+			};
+		}
 	}
 	
 	private void NearTriggerEvent()
 	{
-		Collider2DEvent.Get(nearTrigger[0]).Event_TriggerStay2D +=(GameObject go, Collider2D other)=>{
-			// Acts on every stay frame only while the wheel coasts after a drag (LoseRot) and has
-			// nearly stopped. It then snaps the matching room into place at the slower system
-			// speed. SystemBufferPlan leaves LoseRot, so it fires once.
-			if(other.name == "Elevator" && _rouletterState == RouletterState.LoseRot && Mathf.Abs(getRotCount) <= 0.1f)
-			{
-				targetAngle = roomAngle[0];
-				StartCoroutine(SwitchBarChange(mySwitchs[0], 0.2f));
-				SystemBufferPlan();
-			}
-		};
-		
-		Collider2DEvent.Get(nearTrigger[1]).Event_TriggerStay2D +=(GameObject go, Collider2D other)=>{
-			if(other.name == "Elevator" && _rouletterState == RouletterState.LoseRot && Mathf.Abs(getRotCount) <= 0.1f)
-			{
-				targetAngle = roomAngle[1];
-				StartCoroutine(SwitchBarChange(mySwitchs[1], 0.2f));
-				SystemBufferPlan();
-			}
-		};
-		
-		Collider2DEvent.Get(nearTrigger[2]).Event_TriggerStay2D +=(GameObject go, Collider2D other)=>{
-			if(other.name == "Elevator" && _rouletterState == RouletterState.LoseRot && Mathf.Abs(getRotCount) <= 0.1f)
-			{
-				targetAngle = roomAngle[2];
-				StartCoroutine(SwitchBarChange(mySwitchs[2], 0.2f));
-				SystemBufferPlan();
-			}
-		};
+		for(int i=0; i<roomAngleTable.Length; i++)
+		{
+			int index = i;	//闭包捕获局部副本
+			Collider2DEvent.Get(nearTrigger[index]).Event_TriggerStay2D +=(GameObject go, Collider2D other)=>{
+				// Acts on every stay frame only while the wheel coasts after a drag (LoseRot) and has
+				// nearly stopped. It then snaps the matching room into place at the slower system
+				// speed. SystemBufferPlan leaves LoseRot, so it fires once.
+				if(other.name == "Elevator" && _rouletterState == RouletterState.LoseRot && Mathf.Abs(getRotCount) <= 0.1f)
+				{
+					targetAngle = roomAngle[index];
+					StartCoroutine(SwitchBarChange(mySwitchs[index], 0.2f));
+					SystemBufferPlan();
+				}
+			};
+		}
 	}
 	
 	//切换状态栏为tgSwitch的状态
